Ranking seasons load with their base date kept only as text, so any code that wants to know which season applies at a given moment has to walk the records and interpret the dates itself. After a load from file or memory, callers should be able to ask for the season in force at a given time, and for the one that follows, each with its base date. If two seasons share a date, the higher number wins. Seasons whose text is not a usable date must still load as today, but be reported to callers and left out of these answers.

The data this class loads is small and simple: a season number and a base-date string per record, placed in DataList under the season number. The header comment says outright that the date text is stored as read, with no parsing. That is faithful to the data, but it leaves the most natural question about a list of seasons, namely which one applies now, without an answer here.

What a caller gets today is DataList, a dictionary keyed by int, and a BASE_DATE string on each record. GameDB holds one of these managers as DB_RankingSeasons and walks DataList.Values. Anyone who wants the season for a moment in time has to do the same walk, pick a culture and format for the text, compare the dates and decide what a tie means. Each of those choices can be made differently in each place, so it belongs next to the loader.

Take two records, 1 with "2024-01-01" and 2 with "2024-04-01". Under the present lines the result of loading is two dictionary entries and two strings, and nothing relates them to the evening of 31 March 2024. With the new lines, TryGetSeasonAt for 2024-03-31 23:59 returns true with season 1 and a base date of 1 January, while TryGetNextSeason for the same moment returns season 2 and 1 April. At exactly 2024-04-01 00:00 the first returns season 2 and the second returns false.

That example fixes the boundary. A season counts as started when its base date is less than or equal to the time asked about, so the first instant of a base date already belongs to the new season. I am reading the base date as the moment from which a season applies. That is an inference from a record that holds only one date, and it is probably right, but whoever owns the data should confirm it.

I put both questions on one piece of arithmetic. CountStarted gives the number of dated seasons whose base date is not after the time; the season in force sits at that count minus one, and the following season sits at the count itself. GetByDateOrder turns an index outside the range into false with default outputs. Before the first season the index is minus one, so the lookup fails cleanly while the next-season query still finds season one. The two answers cannot disagree about a boundary, because they share the same comparison.

The simplest alternative is to scan DataList.Values on every query and parse each string there. It needs no extra state, but it repeats the parsing for every call, and a bad date would only show itself as a missing answer. Parsing once when a load finishes gives a natural moment to record which seasons could not be dated, and it leaves the queries with plain DateTime comparisons.

The other alternative is to parse inside ReadRecode, right after the string is read. I prefer not to, because the reader should stay concerned with the layout of the record: a number, then a length-prefixed string. If date handling sat there, a load that threw halfway would leave the date order holding part of the new data. Building from DataList after the loop means the date order always reflects the last load that finished, and several loads into one instance are covered together.

So both load methods have to call BuildDateOrder, each after its reader is closed. In LoadDataFile that is just before the break that leaves the waiting loop; in LoadDataFromMemory it is the last statement. Forgetting one of them would be the easiest mistake here, since a caller using that path would see a full DataList and a lookup that never finds anything.

The date format is the real uncertainty. Nothing in these lines says how BASE_DATE is written, so ParseBaseDate first tries the compact yyyyMMdd form exactly and then falls back to the general parser with the invariant culture. A record 7 with "20240301" is only a string under key 7 today; afterwards it also yields 1 March 2024. The invariant culture matters because the same data must mean the same thing on every machine, whatever its regional settings. It does read a slashed date as month first, which is worth checking against the actual data.

Text that is not a date must not break loading. Today a record such as 9 with "TBD" simply goes into DataList, and throwing for it now would turn a file that loads into one that does not. It therefore stays in DataList and its number goes into UndatedSeasons, which callers can inspect after loading. An empty string takes the same route. I want that list public, because silently skipping a season would make a wrong answer very hard to explain.

Two seasons with the same base date are odd but possible, as the dictionary is keyed by number and not by date. SortedList allows one entry per date, so BuildDateOrder has to choose, and it keeps the higher season number whatever order the records arrive in. Seasons 3 and 4 both dated "2024-07-01" give season 4 from that day on, and season 4 is also the one announced beforehand. Season 3 stays in DataList and is not listed as undated, since its date is perfectly readable.

Time zones need a plain statement rather than clever handling. DateTime comparison ignores the kind, so a date without an offset is treated as wall-clock time, and the caller has to pass a time on the same clock as the data. If the text carries an offset, the general parser converts it to the local time of the machine. I say this in the comments on the lookup and leave the choice of clock to the caller, because nothing here tells me which one the data uses.

Compatibility is straightforward. DataList keeps its name, type and contents, the record's BASE_DATE text is never rewritten, and the layout read from the stream does not move, so walking DataList.Values gives what it gives now. The header comment needs correcting, because it would otherwise still claim that no date is ever parsed. One limit remains: a caller who alters DataList by hand after loading does not affect the date order until another load finishes, and the comment on the field says so.

Tests can stay entirely in memory, building a byte array with a BinaryWriter and passing it to LoadDataFromMemory. They should pin the instant before and the instant of a base date, a time before every season, a time after the last one, records stored out of date order, a shared date in both record orders, and the compact and dashed forms. One case should hold an unreadable date and check both that the record is still in DataList and that its number is in UndatedSeasons. One case through LoadDataFile with a temporary file is enough to prove that path builds the order too.

@@ -2,14 +2,16 @@
  * Loads season records, each a season number and a base-date string, into DataList keyed by that
  * season number. LoadDataFile loops until IsFileLocked finds no other open handle, sleeping a
  * second between tries, then reads. LoadDataFromMemory reads a byte array in the same way. Both
- * check the header and call ReadRecode per record; the date text is stored as read, with no
- * parsing.
+ * check the header and call ReadRecode per record; the date text is stored as read. Once a load
+ * finishes, the texts are also parsed into a date order, which answers which season applies at a
+ * given time and which one follows it.
  */
 using System;
 using System.Collections.Generic;
 using GDS_ClientDefine;
 
 
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +19,9 @@
 {
     public class GDS_RankingSeasonsMgr : GDS_ManagerReader
     {
+        // Tried before the general date parser, which is not meant for dates without separators.
+        const string CompactDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// An exclusive open failing with IOException is taken as a lock; success returns false
         /// after closing the probe.
@@ -91,6 +96,7 @@
                     }
                     reader.Close();
 
+                    BuildDateOrder();
                     break;
                 }
             }
@@ -118,6 +124,7 @@
             }
             reader.Close();
 
+            BuildDateOrder();
         }
 
 
@@ -126,7 +133,8 @@
             GDS_RankingSeasons data = new GDS_RankingSeasons();
 
             // Records are 4 bytes of season number followed by a length-prefixed string read with
-            // the reader's default UTF-8 encoding.
+            // the reader's default UTF-8 encoding. The text is not checked here: a season without
+            // a usable date still loads, and BuildDateOrder reports it afterwards.
             data.SEASON = Reader.ReadInt32();
             data.BASE_DATE = Reader.ReadString();
             
@@ -140,6 +148,82 @@
 
         public Dictionary<int, GDS_RankingSeasons> DataList = new Dictionary<int, GDS_RankingSeasons>();
 
+        /// <summary>
+        /// Numbers of the seasons whose BASE_DATE could not be read as a date. They stay in
+        /// DataList, but the date lookups never return them.
+        /// </summary>
+        public List<int> UndatedSeasons = new List<int>();
+
+        // One season per base date, earliest first. Rebuilt when a load finishes, so changes made
+        // to DataList by hand do not show up here until the next load.
+        SortedList<DateTime, GDS_RankingSeasons> SeasonsByDate = new SortedList<DateTime, GDS_RankingSeasons>();
+
+        /// <summary>
+        /// Finds the season with the latest base date that is not after the given time. The time
+        /// must be on the same clock as the base dates. Returns false before the first season.
+        /// </summary>
+        public bool TryGetSeasonAt(DateTime time, out GDS_RankingSeasons season, out DateTime baseDate)
+        {
+            return GetByDateOrder(CountStarted(time) - 1, out season, out baseDate);
+        }
+
+        /// <summary>
+        /// Finds the season with the earliest base date after the given time. Returns false when
+        /// no later season is known.
+        /// </summary>
+        public bool TryGetNextSeason(DateTime time, out GDS_RankingSeasons season, out DateTime baseDate)
+        {
+            return GetByDateOrder(CountStarted(time), out season, out baseDate);
+        }
+
+        int CountStarted(DateTime time)
+        {
+            int count = 0;
+            while (count < SeasonsByDate.Count && SeasonsByDate.Keys[count] <= time)
+                count++;
+            return count;
+        }
+
+        bool GetByDateOrder(int index, out GDS_RankingSeasons season, out DateTime baseDate)
+        {
+            season = default;
+            baseDate = default;
+            if (index < 0 || index >= SeasonsByDate.Count)
+                return false;
+
+            season = SeasonsByDate.Values[index];
+            baseDate = SeasonsByDate.Keys[index];
+            return true;
+        }
+
+        void BuildDateOrder()
+        {
+            SeasonsByDate.Clear();
+            UndatedSeasons.Clear();
+
+            foreach (GDS_RankingSeasons data in DataList.Values)
+            {
+                if (!ParseBaseDate(data.BASE_DATE, out DateTime baseDate))
+                {
+                    UndatedSeasons.Add(data.SEASON);
+                    continue;
+                }
+
+                // Of seasons sharing a date, the highest number wins in any record order.
+                if (SeasonsByDate.TryGetValue(baseDate, out GDS_RankingSeasons other) && other.SEASON > data.SEASON)
+                    continue;
+                SeasonsByDate[baseDate] = data;
+            }
+        }
+
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        static bool ParseBaseDate(string text, out DateTime baseDate)
+        {
+            if (DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate);
+        }
+
 
 
     }
